The pickup, drop and throw logic for held items repeats the same steps in several places. Dropping with E and launching a throw both reset the material, the shared hand flag and the camera's carried transform. Dropping and starting a throw both unfreeze rotation and turn the trigger off. The flight to the hand is spelled out axis by axis, and the throw wind-up writes the hand point's local position in two places. This makes it easy for drop and throw to drift apart. The code should be consolidated without changing how pickup, drop or throw behave.

The `Object` behaviour runs three small state machines through the `inHand`, `isFlying` and `isPreparingToThrow` flags, with `percentsFlying` as a shared progress counter. The state handling is sound. The problem is that the same releases are written out in full wherever they happen. The E-drop branch sets `inHand` false, swaps to `usualMaterial`, clears `globalVariables.handItem`, unfreezes rotation, turns the collider's trigger off and points `playerCamera.item` back at the `GlobalVariables` transform. The throw is split in two. At the left click it clears `inHand`, rotation freezing and the trigger. At the end of the wind-up it clears the material, `handItem` and the camera item. Together those are the same six statements as the drop, copied a second time.

This matters because the two paths have to stay in sync. Suppose someone later decides that letting go should also reset the rigidbody's velocity, or restore a different material. They must find both places. Missing one would give, for example, a dropped item that stays a trigger while a thrown one does not. The launch block also shows the copying already: it assigns `isPreparingToThrow = false` twice.

I want two kinds of cleanup. First, the physical side of holding. Rotation freezing and the trigger are set to true in `OnMouseDown` and to false on drop and on throw start. That is one operation with a boolean, so I fold it into a `SetPhysicsHeld(bool)` helper. Second, letting go has two halves that happen at different moments during a throw. `LetGo` clears `inHand` and the physics hold; it runs on E and at the throw click. `ClearHand` resets the material, the shared `handItem` flag and the camera's carried transform; it runs on E and at launch. The drop calls both, and the throw calls them at its two moments.

A single `Release` method would not work. The throw deliberately keeps `handItem` set and the camera carrying the item during the wind-up. That is what stops another item being grabbed while the hand point slides, and it keeps the item following the hand point. Merging the halves would change the throw.

The flight to the hand is the second duplication. Three separate floats, `lastPosX`, `lastPosY` and `lastPosZ`, store the start point, and the lerp is written three times in one long expression. A single `Vector3 lastPos` with `Vector3.Lerp(lastPos, itemPlace.position, percentsFlying / 100f)` says the same thing. The fields are private, so nothing outside the class depends on them. The landing line that builds a new `Vector3` from the x, y and z of `itemPlace.position` is just a copy of that vector, so plain assignment is equivalent.

Clamping is not a concern. The lerp runs in the `else if` after the `percentsFlying > 100f` check, so `percentsFlying` is at most 100 there and never negative. Clamped `Lerp` is therefore the same as the manual formula. A worked example: with `lastPos` at (0, 1, 0), the hand point at (2, 1, 4) and `percentsFlying` at 50, the current expression gives ((2−0)/100)·50+0 = 1 for x, 1 for y and ((4−0)/100)·50+0 = 2 for z. `Vector3.Lerp` with t = 0.5 gives (1, 1, 2). At any frame with `percentsFlying` above 100, both versions snap the item onto `itemPlace.position` and hand it to the camera.

The wind-up writes `playerCamera.itemPlace.localPosition` twice, each time rebuilding the vector from its own y and z with a new x. One is the slide toward zero and one restores `lastItemPlaceX` at launch. A `SetItemPlaceX(float)` helper makes both one-liners and makes clear that only x ever changes. The example in the comment still holds: a starting x of 0.5 at 50 percent passes 0.5 − (0.5/100)·50 = 0.25 to the helper, and at launch the helper receives 0.5 again.

The reach check in `OnMouseDown` is a long inline condition that uses `Mathf.Pow` for two squares and a constant square. I move it into `IsWithinReach()` with plain multiplications and carry over the comment about avoiding the square root. The comparison stays a strict less-than against `MAX_DISTANCE` squared, so the boundary does not move. For an item at (3, 0, 4) with the hand point at the origin, both forms compute 9 + 16 = 25, which is below 36, so the pickup proceeds. An item exactly 6 units away horizontally gives 36, which is not less than 36 and stays out of reach in both forms. Y is still ignored.

Some statement order changes inside a single frame. Drop now clears `inHand` and the physics hold before the material and flags. Launch calls `ClearHand` just before setting the velocity instead of around it. None of these statements reads another's result, and Unity applies them together before the next physics step, so nothing observable changes.

Nothing public changes. The serialized fields `globalVariables`, `itemPlace`, `playerCamera`, `handMaterial`, `usualMaterial` and `typeOfObject` keep their names and types. The level setup assigns exactly these after `AddComponent<Object>()` and keeps working. The `TypeOfObject` enum stays where it is. All new helpers are private. The progress rates of 400 and 800 per second and the throw speed of 20 stay in the same lines with their comments, and the interplay with `isMouseOnShelf` and `handItem` is untouched. I also keep the explanation of why `playerCamera.item` falls back to the `GlobalVariables` transform, moved next to the single assignment that now does it.

A test should pin down three things. First, after a pickup of any length the item ends exactly on `itemPlace.position`, with `handItem` true, rotation frozen and the collider a trigger. Second, an E drop and a completed throw leave the same end state: `handItem` false, the usual material, rotation free, the trigger off, and `playerCamera.item` equal to the `GlobalVariables` transform. Third, during the wind-up `handItem` is still true and the hand point's local x is somewhere between its start value and zero, and after the throw it returns to the start value. A last check would confirm that a click at exactly 6 units horizontal distance still does not start a pickup.

@@ -48,9 +48,10 @@
     /// </summary>
     private float percentsFlying;
 
-    private float lastPosX;
-    private float lastPosY;
-    private float lastPosZ;
+    /// <summary>
+    /// Where the item was when the pickup started; the origin of the flight lerp in Update.
+    /// </summary>
+    private Vector3 lastPos;
     private float lastItemPlaceX;
     // Start is called before the first frame update
     void Start()
@@ -76,73 +77,86 @@
         
         if (percentsFlying > 100f && isFlying == true){
             percentsFlying = 0;
-            tr.position = new Vector3(itemPlace.position.x, itemPlace.position.y, itemPlace.position.z);
+            tr.position = itemPlace.position;
             playerCamera.item = tr;
             inHand = true;
             isFlying = false;
             meshRenderer.material = handMaterial;
-            
         }
         else if (isFlying == true){
             // Linear lerp from where the pickup started to the moving hand point, with percentsFlying
             // as 0 to 100 percent.
-            tr.position = new Vector3(((itemPlace.position.x - lastPosX) / 100f) * percentsFlying + lastPosX, ((itemPlace.position.y - lastPosY) / 100f) * percentsFlying + lastPosY, ((itemPlace.position.z - lastPosZ) / 100f) * percentsFlying + lastPosZ);
+            tr.position = Vector3.Lerp(lastPos, itemPlace.position, percentsFlying / 100f);
         }
 
         if (inHand == true){
             if (Input.GetKeyDown(KeyCode.E)){
-                inHand = false;
-                meshRenderer.material = usualMaterial;
-                globalVariables.handItem = false;
-                rb.freezeRotation = false;
-                collider.isTrigger = false;
-                // With nothing held, PlayerCamera's item points at the GlobalVariables transform,
-                // so the camera script still has a transform to position.
-                playerCamera.item = globalVariables.transform;
+                LetGo();
+                ClearHand();
             }
             else if (Input.GetMouseButtonDown(0) && globalVariables.isMouseOnShelf != true){
                 lastItemPlaceX = playerCamera.itemPlace.localPosition.x;
                 percentsFlying = 0f;
-                inHand = false;
-                rb.freezeRotation = false;
-                collider.isTrigger = false;
+                LetGo();
                 isPreparingToThrow = true;
             }
         }
 
         if (isPreparingToThrow == true && percentsFlying > 100f){
             percentsFlying = 0;
-            meshRenderer.material = usualMaterial;
-            globalVariables.handItem = false;
+            ClearHand();
             // Launch speed is 20 along the player's forward direction; the hand point's x is then
             // put back.
             rb.velocity = playerCamera.player.forward * 20f;
-            playerCamera.item = globalVariables.transform;
-            isPreparingToThrow = false;
             inHand = false;
             isFlying = false;
             isPreparingToThrow = false;
-            playerCamera.itemPlace.localPosition = new Vector3(lastItemPlaceX, playerCamera.itemPlace.localPosition.y, playerCamera.itemPlace.localPosition.z);
+            SetItemPlaceX(lastItemPlaceX);
         }
         else if(isPreparingToThrow == true){
             // Slides the hand point's local x linearly toward zero. Example: a starting x of 0.5
             // at 50 percent gives 0.25.
-            playerCamera.itemPlace.localPosition = new Vector3(lastItemPlaceX - ((lastItemPlaceX / 100) * percentsFlying), playerCamera.itemPlace.localPosition.y, playerCamera.itemPlace.localPosition.z);
+            SetItemPlaceX(lastItemPlaceX - ((lastItemPlaceX / 100) * percentsFlying));
         }
     }
 
     private void OnMouseDown() {
+        if (globalVariables.handItem == false && IsWithinReach() && globalVariables.isMouseOnShelf != true){
+            globalVariables.handItem = true;
+            isFlying = true;
+            SetPhysicsHeld(true);
+            // This is the start point of the flight, used as the origin of the lerp in Update.
+            lastPos = tr.position;
+        }
+    }
+
+    private bool IsWithinReach(){
         // Checks horizontal distance against the squared range of 6 units, which avoids a square
         // root.
-        if (globalVariables.handItem == false && (Mathf.Pow(tr.position.x - itemPlace.position.x, 2) + Mathf.Pow(tr.position.z - itemPlace.position.z, 2)) < Mathf.Pow(MAX_DISTANCE, 2) && globalVariables.isMouseOnShelf != true){
-            globalVariables.handItem = true;
-            isFlying = true;
-            rb.freezeRotation = true;
-            collider.isTrigger = true;
-            // This is the start point of the flight, used as the origin of the lerp in Update.
-            lastPosX = tr.position.x;
-            lastPosY = tr.position.y;
-            lastPosZ = tr.position.z;
-        }
+        float dx = tr.position.x - itemPlace.position.x;
+        float dz = tr.position.z - itemPlace.position.z;
+        return dx * dx + dz * dz < MAX_DISTANCE * MAX_DISTANCE;
+    }
+
+    private void SetPhysicsHeld(bool held){
+        rb.freezeRotation = held;
+        collider.isTrigger = held;
+    }
+
+    private void LetGo(){
+        inHand = false;
+        SetPhysicsHeld(false);
+    }
+
+    private void ClearHand(){
+        meshRenderer.material = usualMaterial;
+        globalVariables.handItem = false;
+        // With nothing held, PlayerCamera's item points at the GlobalVariables transform,
+        // so the camera script still has a transform to position.
+        playerCamera.item = globalVariables.transform;
+    }
+
+    private void SetItemPlaceX(float x){
+        playerCamera.itemPlace.localPosition = new Vector3(x, playerCamera.itemPlace.localPosition.y, playerCamera.itemPlace.localPosition.z);
     }
 }
